Calling SetInventory a second time on the inventory panel stacks a second full grid of slot buttons under the first. The old slots stay in ButtonList, still bound to the previous inventory, and the info panel keeps showing the old first slot. Swapping the inventory a panel shows, such as switching between a chest and the player, therefore breaks navigation and layout. SetInventory should rebuild the grid so that only slots for the current inventory exist. Buttons already in ButtonList before generation should be kept. Passing null should leave the generated part of the grid empty instead of failing when nothing is left to show.

Today GenerateMenu runs every time SetInventory is called, and it only adds. It works out how many slots to make, either FixedButtonCount or the number of whole pitches that fit in the rect. It then instantiates that many copies of itemButton, parents them to the panel, sends them the inventory and their index, and appends their Button to mn.ButtonList. Nothing from an earlier call is touched. The summary on SetInventory says as much: every call builds another full set of buttons and appends them to ButtonList. That is the behaviour I want to change.

Take the usage where FixedButtonCount is 8. A first SetInventory(A) makes 8 children and 8 entries in ButtonList. A second SetInventory(B) makes 8 more, so there are 16 children in the GridLayoutGroup and 16 entries in ButtonList. The first 8 are still bound to A, and the last 8 show B with indices 0 to 7. The call mn.ButtonList[0].SendMessage("SendInfo") then shows A's first slot, not B's. Under the new code the second call first removes the 8 slots made for A. The panel ends up with 8 children and 8 generated entries, all bound to B, and ButtonList[0] is B's slot 0. If ButtonList held a button set up in the editor before any generation, it stays at index 0 both before and after the change.

The first design question is what counts as "the old grid". One approach is to clear mn.ButtonList entirely and destroy every child of the panel. The comment above the inventory check rules that out. It says that with no inventory, Activate and the ButtonList[0] lookup still run, so ButtonList must already hold a button. That means some setups put buttons in ButtonList that the panel did not create, and wiping the list or the children would break them. So I track exactly the transforms GenerateMenu instantiates in a private List<Transform>. Only those are removed, both from ButtonList and from the hierarchy. That needs System.Collections.Generic as a new import. The list stays private, so no caller sees a new name.

The clearing goes into a small private method that takes the MenuNavigation that GenerateMenu already fetched. It is called right before the inventory check, so it also runs when the new inventory is null. For each tracked transform it removes that transform's Button from mn.ButtonList, detaches the transform and destroys its GameObject, and then it empties the tracking list. Inside the creation loop, each new trans is recorded next to the existing mn.ButtonList.Add call.

Destroy in Unity is deferred to the end of the frame, which is an edge case. If the old slots stayed parented to the panel until then, the GridLayoutGroup would still count them for the rest of the frame and lay them out beside the new ones. So each old slot is detached with SetParent(null) before Destroy is called. I note the reason in a comment, because the detach looks redundant otherwise. Removing the Button from ButtonList happens immediately, and that matters more, because Activate and the ButtonList[0] lookup run in the same call.

A second edge case is a slot that something else has already destroyed. Unity's overloaded equality makes that transform compare equal to null, and calling GetComponent on it would fail. Those entries are skipped, and the tracking list is cleared anyway, so they do not pile up.

The null-inventory path needs a decision now that clearing exists. Before, SetInventory(null) after a real inventory kept the old buttons, so ButtonList[0] existed even without a button set up in advance. After the change those buttons are gone. A ButtonList made up only of generated slots would then be empty, and the unconditional ButtonList[0] lookup would throw. Clearing the panel by passing null is a reasonable thing to want, so I guard the SendInfo call with mn.ButtonList.Count > 0 and leave Activate unconditional as it is. I rewrite the comment that says ButtonList must already hold a button, because it would no longer be true. The new wording says the first slot's info is shown only if a button remains. A caller would notice one difference: SetInventory(null) on a panel with an empty ButtonList no longer throws an out-of-range exception. It just leaves the panel empty. That difference is named in the task. How MenuNavigation.Activate copes with an empty list is something I still have to check, but it already ran in that state before the lookup failed, so this is no worse.

I considered reusing the existing buttons instead, resending SetInventory and SetIndex to slots that already exist and creating or destroying only the difference in count. It would avoid allocation churn. But the slot count depends on the rect size, and the rect can change between calls, and the slot components probably cache state from SetInfoPanel and whatever SetInventory does on their side. Destroy-and-rebuild keeps GenerateMenu's current, easy-to-follow shape and gives the same result. Reuse could come later if profiling calls for it.

A few things must stay the same. InventoryGridSize is still computed from cellSize.x plus padding.horizontal, and the amount logic is untouched. The order of SendMessage calls on each new slot is unchanged, as are the public fields. Both usages only set itemButton, infoPanel and FixedButtonCount, and neither needs anything new. I also update the header comment and the summary on SetInventory, because both currently describe appending.

A test should call SetInventory twice with FixedButtonCount set to 8. It should assert that the panel has 8 generated children and that ButtonList has 8 entries, all bound to the second inventory. A second case puts one button into ButtonList by hand before the first call. After two calls, ButtonList should have 9 entries, with that button still at index 0. A third case calls SetInventory(null) after a real inventory, with no button put in by hand. It should assert that no exception is thrown and that ButtonList is empty. Because Destroy is deferred, child-count assertions need either a frame to pass or a check of the parent rather than of GameObject existence. Since the slots are detached, the childCount of the panel is correct right away.

@@ -4,8 +4,10 @@
  * slots into the panel's rect as that pitch allows, or uses FixedButtonCount when that is
  * positive. Each new button receives its inventory, index and info panel by SendMessage and is
  * added to the MenuNavigation's ButtonList. The navigation is then activated and the first slot's
- * info is shown.
+ * info is shown. Calling SetInventory again replaces the slots made by the previous call instead
+ * of appending another set; buttons that were already in ButtonList beforehand are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
 
     public int InventoryGridSize;
     public int FixedButtonCount = -1;
+
+    // Slot buttons made by the last GenerateMenu call, kept so the next call can remove them.
+    private List<Transform> generatedButtons = new List<Transform>();
 
 
     public bool Active = true;
@@ -46,8 +51,12 @@
         }
             
 
-        // With no inventory no buttons are made, yet Activate and the ButtonList[0] lookup below
-        // still run, so ButtonList must already hold a button.
+        // Slots from an earlier call are removed first, so the grid always matches the current
+        // inventory and ButtonList does not grow with every call.
+        ClearGeneratedButtons(mn);
+
+        // With no inventory no buttons are made; Activate still runs, and the first slot's info
+        // is only shown if ButtonList still holds a button.
         if (inventory != null)
         {
             for (int i = 0; i < amt; i++)
@@ -60,6 +69,7 @@
                 // here.
                 trans.localScale = Vector3.one;
                 mn.ButtonList.Add(trans.GetComponent<Button>());
+                generatedButtons.Add(trans);
                 if (infoPanel != null)
                 {
                     trans.SendMessage("SetInfoPanel", infoPanel);
@@ -67,7 +77,28 @@
             }
         }
         mn.Activate();
-        mn.ButtonList[0].SendMessage("SendInfo");
+        if (mn.ButtonList.Count > 0)
+        {
+            mn.ButtonList[0].SendMessage("SendInfo");
+        }
+    }
+
+    private void ClearGeneratedButtons(MenuNavigation mn)
+    {
+        foreach (Transform slot in generatedButtons)
+        {
+            // A slot destroyed elsewhere compares equal to null and has nothing left to remove.
+            if (slot == null)
+            {
+                continue;
+            }
+            mn.ButtonList.Remove(slot.GetComponent<Button>());
+            // Destroy only takes effect at the end of the frame, so the slot is detached first
+            // to keep the GridLayoutGroup from laying it out next to the new slots.
+            slot.SetParent(null);
+            Destroy(slot.gameObject);
+        }
+        generatedButtons.Clear();
     }
 
     public void ItemPressed()
@@ -86,7 +117,8 @@
     }
 
     /// <summary>
-    /// Every call builds another full set of buttons and appends them to ButtonList.
+    /// Every call rebuilds the grid for the given inventory: the buttons made by the previous
+    /// call are removed from ButtonList and destroyed before the new set is added.
     /// </summary>
     public void SetInventory(Inventory inv)
     {
